The Excel export of the asset ledger contains only detail rows. Anyone who needs the value of a project, or of the whole selection, has to add up the 数量 and 金额 columns by hand in every file. The exported sheet should end with a 合计 row, preceded by one 小计 row per project when the result covers more than one. A quantity should be totalled only where all the rows behind it share a unit; otherwise leave it blank. Detail rows, headers and file name stay as they are, an empty result gets no totals, and the on-screen report is unaffected.

When ToExcel is nonzero, the present code creates an Excel object, fills a dictionary that maps header texts to table columns, and passes the result table straight to ExportExcelByRows. Nothing between the query and that call looks at the figures. The sheet therefore carries 数量 from Amount and 金额 from TotalMoney for every asset, but no line says what they come to. For a ledger that is the first question a reader asks, and the answer has to be rebuilt by hand in each exported file.

The cause is simply that the table is exported as it arrives. I could ask the stored procedures for total rows, but this page sends its commands through a list segmented on a parameter. If a request is split into several executions that all fill one table, each execution only knows its own share, so a procedure could not produce one grand total. The page holds the complete table, which makes it the right place to sum.

The exporter takes a DataTable, a number, the header map, a name and an array of headers. I see no argument there that asks for totals, and its class is probably shared with other reports, so I don't want to bend it for this one. The least intrusive route is to append ordinary rows to the table just before it is exported. They then pass through the same header map as the detail rows and land in the same columns.

This has to happen only on the Excel branch. The other branch hands the same table to SetReportData with the rdlc layout, and extra rows there would appear as assets, and would be counted twice by any sum the layout may have. Calling AppendTotalRows inside the else block keeps the viewer's data exactly as it is now.

For the shape of the totals I considered inserting a subtotal directly beneath each project's rows. That only works if the rows arrive sorted by project, and nothing in this code guarantees an order; sorting them myself would change the order of the detail rows. Putting all summary rows after the details avoids both problems. Subtotals follow the order in which projects first occur, and the grand total is always last.

A project is identified by DepartmentName together with ResName, not by ResName alone. Two regional companies can plausibly each have a project of the same name, and merging them would give a figure belonging to neither. The subtotal row writes both values back into their own columns, so it reads like the detail rows above it. If there is only one project, its subtotal would repeat the grand total, so I leave it out.

Quantities need more care than money. The map exports MinUnitName beside Amount, which means a ledger can mix units, and adding ten sets to three metres gives a number that means nothing. Each total therefore remembers the first unit it meets and notes when a different one turns up. With a single unit, the summed quantity and the unit are both written; with several, both cells stay blank and only the money is given.

Take three rows: project A with Amount 10, unit 台, TotalMoney 1000; project A with 5, 台, 500; and project B with 2, 个, 30. Today the export receives those three rows and nothing else. With the new code it receives six. The fourth is a 小计 for A with 15 台 and 1500, the fifth a 小计 for B with 2 个 and 30, and the last a 合计 with no quantity, no unit and 1530.

If only the two rows of project A come back, the export has three rows, the last being 合计 with 15 台 and 1500. An empty table still goes to the export as it does now, and AppendTotalRows returns at once for it, so nobody gets a lone row of zeros. The comment on the empty-result check mentions the Excel path, so I extend it to say this.

The totals and the header map must agree on column names. If one were renamed and the other not, the page would fail or sum the wrong column. I put the six names the totals use into private constants and let the matching dictionary entries use them as well. Their values are the strings that stand in the map today, so the exported headers and columns do not change. The other entries keep their literals, since nothing else refers to them.

I don't know the column types from this code, so the arithmetic goes through decimal. ToNumber counts a null or blank cell as zero, because a missing price should not stop an export. Any other value goes through Convert.ToDecimal. Text that is not a number would throw there, and I prefer that to a total that is silently too low; with figures from a ledger query it probably never happens. Writing a decimal back into a numeric column relies on the DataTable's own conversion to the column type.

Cells that a total row does not fill, such as 序号 and 单价, stay DBNull. The exporter probably copes with that already, as a column like Remark is likely to be null in places, but it still has to be checked for the numeric columns. Also, the 65535 passed to the exporter is probably a limit on rows per sheet. The summary rows count towards it, so on a very large ledger they may fall on the following sheet, which is acceptable.

The summing itself sits in a small nested class, LedgerTotal, with one Add method, used alike for each project and for the whole selection. That way the unit rule and the handling of blanks exist once, and a subtotal cannot follow different rules from the grand total. The syntax stays plain, with explicit types and ordinary loops, in line with the surrounding code.

A test should pin down the three-row example above, including the blank quantity on the 合计 row, and the single-project case without a 小计. It should also cover two companies sharing a project name, which must give two subtotals, a row with a null TotalMoney, which must count as zero, and an empty table, which must stay empty. Lastly, the detail rows should be compared before and after to confirm that their order and values are untouched.

@@ -4,7 +4,8 @@
  * parameters. It then runs either the plain procedure or the dated statistics one, through
  * segmented commands keyed on @HouseID. The resulting DataTable goes either to
  * ReportViewerControl1 with an rdlc layout or, when ToExcel is nonzero, to an Excel export whose
- * Chinese headers map to table columns. Any exception along the way, including a negative return
+ * Chinese headers map to table columns and whose detail rows are followed by project subtotals
+ * and a grand total. Any exception along the way, including a negative return
  * code from the procedure, ends up as a message in that same viewer control.
  */
 using System;
@@ -35,6 +36,19 @@
         /// the Excel path does not use it unless something throws.
         /// </summary>
         protected WebRoot.ExtendControl.ReportViewerControl ReportViewerControl1;
+
+        // Table columns that the export totals read and fill. The export header map uses the same
+        // constants, so a total always stands under the header of the figures it sums.
+        private const string CompanyColumn = "DepartmentName";
+        private const string ProjectColumn = "ResName";
+        private const string AssetNameColumn = "MaterialName";
+        private const string AmountColumn = "Amount";
+        private const string UnitColumn = "MinUnitName";
+        private const string MoneyColumn = "TotalMoney";
+
+        // Labels written into the asset name column of the total rows.
+        private const string SubtotalLabel = "小计";
+        private const string TotalLabel = "合计";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -125,7 +139,7 @@
             if (ToExcel == 0)//数据到报表
             {
                 // Only the report path checks for an empty result; an empty table still goes to
-                // the Excel export below.
+                // the Excel export below, where it gets no total rows.
                 if (dt.Rows.Count > 0)
                 {
                     ReportViewerControl1.ReportPath = "StoreHouseManagementNew/Report/MaterialStandingBookView.rdlc";//设置报表路径
@@ -138,17 +152,21 @@
             }
             else//数据到EXCEL
             {
+                // Only the export gets the total rows; the viewer must keep receiving pure detail.
+                AppendTotalRows(dt);//追加小计和合计行
+
                 Excel excel = new Excel();
                 string[] sigleheaders = new string[] { }; //空或单行表头
 
                 // Keys are the exported header texts and values the dt column names.
                 // Dictionary.Add throws on a repeated key, so every header text must stay unique.
+                // Columns that the total rows fill are named through the class constants.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("序号", "ID");
-                dic.Add("地区物业公司", "DepartmentName");
-                dic.Add("项目名称", "ResName");
+                dic.Add("地区物业公司", CompanyColumn);
+                dic.Add("项目名称", ProjectColumn);
                 dic.Add("仓库类型", "StoreHouseType");
-                dic.Add("资产名称", "MaterialName");
+                dic.Add("资产名称", AssetNameColumn);
                 dic.Add("供货类型", "MaterialType");
                 dic.Add("资产类别", "MaterialClassName");
                 dic.Add("资产编码", "AssetCode");
@@ -156,10 +174,10 @@
                 dic.Add("品牌", "Brand");
                 dic.Add("规格", "Spec");
                 dic.Add("型号", "Model");
-                dic.Add("数量", "Amount");
-                dic.Add("单位", "MinUnitName");
+                dic.Add("数量", AmountColumn);
+                dic.Add("单位", UnitColumn);
                 dic.Add("单价", "StockPrice");
-                dic.Add("金额", "TotalMoney");
+                dic.Add("金额", MoneyColumn);
                 dic.Add("资产状态", "AssetStatusName");
                 dic.Add("使用人", "OBApplyUserName");
                 dic.Add("使用部门", "ApplyDeptName");
@@ -176,5 +194,108 @@
                 excel.ExportExcelByRows(dt, 65535, dic, "资产台账明细表" + System.DateTime.Now.ToString("yyyyMMdd"), sigleheaders);
             }
         }
+
+        /// <summary>
+        /// 在明细行之后追加各项目小计行和合计行
+        /// </summary>
+        private static void AppendTotalRows(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            LedgerTotal grandTotal = new LedgerTotal();
+            // The list keeps the projects in the order in which they first occur.
+            List<LedgerTotal> projectTotals = new List<LedgerTotal>();
+            Dictionary<string, LedgerTotal> totalsByProject = new Dictionary<string, LedgerTotal>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string company = row[CompanyColumn].ToString();
+                string project = row[ProjectColumn].ToString();
+                // Projects of different companies may share a name, so both form the key.
+                string key = company + "\n" + project;
+                LedgerTotal projectTotal;
+                if (!totalsByProject.TryGetValue(key, out projectTotal))
+                {
+                    projectTotal = new LedgerTotal();
+                    projectTotal.Company = company;
+                    projectTotal.Project = project;
+                    totalsByProject.Add(key, projectTotal);
+                    projectTotals.Add(projectTotal);
+                }
+                projectTotal.Add(row);
+                grandTotal.Add(row);
+            }
+
+            // With a single project the subtotal would only repeat the grand total.
+            if (projectTotals.Count > 1)
+            {
+                foreach (LedgerTotal projectTotal in projectTotals)
+                {
+                    AddTotalRow(dt, SubtotalLabel, projectTotal);
+                }
+            }
+            AddTotalRow(dt, TotalLabel, grandTotal);
+        }
+
+        /// <summary>
+        /// 追加一行汇总数据
+        /// </summary>
+        private static void AddTotalRow(DataTable dt, string label, LedgerTotal total)
+        {
+            DataRow row = dt.NewRow();
+            row[CompanyColumn] = total.Company;
+            row[ProjectColumn] = total.Project;
+            row[AssetNameColumn] = label;
+            // A quantity summed over different units means nothing, so it is left blank.
+            if (!total.MixedUnits)
+            {
+                row[AmountColumn] = total.Amount;
+                row[UnitColumn] = total.Unit;
+            }
+            row[MoneyColumn] = total.Money;
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 单元格转换为数值，空值按0计算
+        /// </summary>
+        private static decimal ToNumber(object value)
+        {
+            if (Convert.ToString(value).Trim().Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// 台账汇总数据（单个项目或全部）
+        /// </summary>
+        private class LedgerTotal
+        {
+            public string Company = string.Empty;
+            public string Project = string.Empty;
+            public string Unit;
+            public bool MixedUnits;
+            public decimal Amount;
+            public decimal Money;
+
+            public void Add(DataRow row)
+            {
+                string unit = row[UnitColumn].ToString().Trim();
+                if (Unit == null)
+                {
+                    Unit = unit;
+                }
+                else if (Unit != unit)
+                {
+                    MixedUnits = true;
+                }
+                Amount += ToNumber(row[AmountColumn]);
+                Money += ToNumber(row[MoneyColumn]);
+            }
+        }
     }
 }
